The quickinfo tooltip disappears the moment the mouse is off the hovered span, even when the mouse has just moved onto the tooltip. That makes a long tooltip awkward to read and easy to lose to a small slip of the hand. When the tooltip is shown with its timer on, it should stay open while the mouse rests on it. Leaving both the span and the tooltip should close it only after a short delay, 300 milliseconds by default. Code that holds the quickinfo should be able to change that delay, with zero closing it without waiting.

The decision to close the tooltip sits in OnTimerTick. While the tooltip is showing, each tick reads the cursor position and asks whether _activeRegion contains it. If it does not, Hide runs on that same tick. _activeRegion is set in Show from the start point and size of the hovered span, so the only place where the mouse may rest is the span itself.

The tooltip window is absent from that test. Show places it at s.X - 4 and s.Y + LineHeight - 4, just below the first line of the span and overlapping it slightly. The natural movement for someone who wants to read a long text is downwards onto the popup, and that is the movement that closes it. The popup is placed within reach and then vanishes when it is reached.

Numbers make this plain. Say the span starts at (400, 300) on screen, the line height is 16 and the span is 60 wide and 16 high. _activeRegion then covers x from 400 to 459 and y from 300 to 315. The tooltip is asked to appear at (396, 312); suppose it ends up 200 by 80 pixels. With the mouse at (420, 340), in the middle of the tooltip, the present test says the region does not contain the cursor, and the tooltip is closed on the next tick. With the new test the span check fails in the same way, but the tooltip rectangle, x from 396 to 595 and y from 312 to 391, contains the point, so it stays.

Covering the tooltip alone is not quite enough. With the mouse at (480, 305), just to the right of the span and above the tooltip, neither rectangle contains it. A diagonal move from the span to the popup easily passes through such a point, and a tick that lands there closes everything. So I also want a short period during which the mouse may be away from both. At (480, 305) the first tick starts the clock and leaves the tooltip alone; if the mouse is at (480, 330) shortly after, it is on the tooltip and the clock goes back to zero.

One alternative is to inflate _activeRegion, or to take the union of span and tooltip as a single rectangle. I decide against both. An inflated region needs a guess at the tooltip size, and the union includes corners that belong to neither, where the tooltip would stay open for as long as the mouse sits there. Two exact rectangles plus a bounded delay give a rule that is easy to state: on either one it stays, away from both it goes after the delay.

The next question is where the tooltip rectangle comes from. The WPF Left and Top properties are tempting, but they are not reliably in the units of Cursor.Position: Show assigns them in pixels and ShowQuickinfo scales them for DPI. Comparing those with the cursor is right only at a scale of one. WindowWrapper.GetWindowRect already supplies the view's screen rectangle in InsideVisibleArea, and WindowInteropHelper gives me the handle of the tooltip window, so I ask for its real rectangle in the same way. It is read on the tick rather than stored in Show, so a tooltip that changes its size after being shown is still measured correctly.

That means turning a native rectangle into a Rectangle in a second place. InsideVisibleArea builds one from left, top, right and bottom, and I move that construction into GetWindowRectangle, which takes a handle. InsideVisibleArea then asks it for the view's rectangle and calls Contains on the result, so its answer is the same as before for every position.

For the delay I use a Stopwatch. Counting ticks would work, but it ties the meaning of the delay to the timer interval, and a forms timer does not promise evenly spaced ticks when the UI thread is busy. Stopwatch also fits the logic: Start does nothing when it is already running, so the tick can call it each time it finds the mouse away, and Reset both stops it and clears it when the mouse returns. It needs System.Diagnostics, which becomes one more using directive.

The delay itself is a public property, HideDelay, in milliseconds, with 300 as its default. I pick that value by judgement: long enough to cross a small gap, short enough that the tooltip does not seem stuck. The tool windows class creates its V3sQuickInfo once, with the parameterless constructor, and hands out that same object afterwards. A settable property therefore suits it better than a constructor argument: the creation keeps compiling, and a value set once stays in force. The tick reads the property each time, so a change also applies to a tooltip that is already open.

Zero needs to behave sensibly. The comparison is ElapsedMilliseconds >= HideDelay, made right after Start, so with zero the first tick that finds the mouse away already satisfies it and hides the tooltip, as happens today when the mouse is off the span and not on the popup. A negative value satisfies it as well, so I describe it as zero or less and add no separate check. Zero does not bring back the old closing when the mouse is on the tooltip; resting there keeps it open whatever the delay is.

There is one state that could leak from one tooltip to the next. If the mouse leaves a span, the clock starts, and Show then runs for a neighbouring span while the tooltip is still up, the elapsed time would count against the new span. Show therefore resets the clock once it has stored the new _activeRegion. The same reset covers a tooltip that was hidden with the clock still running, because the timer has nothing to judge until Show has run again.

The branch for a tooltip that is no longer showing keeps its result: it calls Hide, which clears up. I turn it into an early return, so the remaining steps can rely on there being a window to measure. The visible change for callers is limited to the timer. A tooltip shown with useTimer set to false gets neither the hover rule nor the delay, and I say so in the comment on the property. Code that closes the tooltip by calling Hide directly, probably on typing or scrolling, is not slowed down, since the delay lives only in the tick.

The comments need care too. The class summary and the note above _activeRegion both say that leaving the span hides the tooltip, which stops being the whole truth. The summary on OnTimerTick speaks of hiding after some time, which becomes accurate for the first time, and I make it say what the time is measured from.

A test should pin down four outcomes on the tick: the mouse on the span keeps the tooltip, the mouse on the tooltip but off the span keeps it, the mouse away from both keeps it until HideDelay has passed and then closes it, and a return before that starts the delay afresh. HideDelay at zero deserves its own case. Since the tick reads the real cursor and a real window, these are probably easiest to check by hand in the editor, at 100 percent scaling and again at a higher one, because the higher scale is where a mix of units would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Interop;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -10,14 +11,23 @@
 namespace PrinoRia.ProjectPackage.QuickInfo
 {
 	/// <summary>
-	/// Owns the tooltip window and hides it again once the mouse leaves the hovered span.
+	/// Owns the tooltip window and hides it again once the mouse has been away from both the
+	/// hovered span and the tooltip itself for <see cref="HideDelay"/> milliseconds.
 	/// </summary>
 	public class V3sQuickInfo
 	{
+		/// <summary>
+		/// Long enough to move the mouse from the span to the tooltip, in milliseconds
+		/// </summary>
+		private const int DefaultHideDelay = 300;
+
 		private WpfQuickInfo _wpf;
 		private System.Windows.Forms.Timer _timer;
 		private Rectangle _activeRegion;
 
+		// Runs while the mouse is neither on the hovered span nor on the tooltip.
+		private readonly Stopwatch _awayTime = new Stopwatch();
+
 		private IVsTextView _view;
 
 		/// <summary>
@@ -33,6 +43,13 @@
 		/// Holds the actual quickinfo text, raw unformatted for the formatted property!
 		/// </summary>
 		public V3sFormatter FormattedText { get; set; }
+
+		/// <summary>
+		/// How long the mouse may be away from both the hovered span and the tooltip before the
+		/// tooltip is hidden, in milliseconds. Zero or less hides it on the first check that finds
+		/// the mouse away. Only matters if the tooltip is shown with useTimer.
+		/// </summary>
+		public int HideDelay { get; set; } = DefaultHideDelay;
 
 		/// <summary>
 		/// Default ctor
@@ -115,8 +132,10 @@
 			_wpf.Top = s.Y + LineHeight - 4;
 			_wpf.ShowQuickinfo(V3sCore.ToolWindows.QuickInfo.FormattedText);
 			// Screen coordinates of the hovered span. The timer hides the tooltip once the cursor
-			// leaves it.
+			// has been away from both this region and the tooltip for HideDelay.
 			_activeRegion = new Rectangle(s, size);
+			// Time spent away from a previous span must not count against this one.
+			_awayTime.Reset();
 		}
 
 		/// <summary>
@@ -125,12 +144,36 @@
 		/// </summary>
 		private bool InsideVisibleArea(IVsTextView view, Point pos)
 		{
-			WindowWrapper.GetWindowRect(view.GetWindowHandle(), out var windowRect);
-
-			var visibleArea = new Rectangle(windowRect.left, windowRect.top,
+			return GetWindowRectangle(view.GetWindowHandle()).Contains(pos);
+		}
+
+		/// <summary>
+		/// Check if the cursor is somewhere that keeps the tooltip open, this is either the hovered
+		/// span or the tooltip window. Only valid while the tooltip is showing!
+		/// </summary>
+		private bool IsInReach(Point cursor)
+		{
+			if (_activeRegion.Contains(cursor))
+			{
+				return true;
+			}
+
+			// ShowQuickinfo scales Left and Top for the DPI, but the cursor is in device pixels.
+			// So ask for the real window rectangle instead of using the WPF properties.
+			var tooltip = GetWindowRectangle(new WindowInteropHelper(_wpf).Handle);
+
+			return tooltip.Contains(cursor);
+		}
+
+		/// <summary>
+		/// The area a window covers, in screen coordinates
+		/// </summary>
+		private Rectangle GetWindowRectangle(IntPtr handle)
+		{
+			WindowWrapper.GetWindowRect(handle, out var windowRect);
+
+			return new Rectangle(windowRect.left, windowRect.top,
 				windowRect.right - windowRect.left, windowRect.bottom - windowRect.top);
-
-			return visibleArea.Contains(pos);
 		}
 
 		private Point ToScreenCoordinates(IVsTextView view, int line, int col)
@@ -143,23 +186,30 @@
 		}
 
 		/// <summary>
-		/// This timer hides the quickinfo window after some time, also checks for mouse positions
+		/// This timer keeps the quickinfo window open while the mouse is on the hovered span or on the
+		/// window, and hides it once the mouse has been away from both for HideDelay
 		/// </summary>
 		private void OnTimerTick(object sender, EventArgs args)
 		{
-			if (IsShowing)
-			{
-				var cursor = System.Windows.Forms.Cursor.Position;
-
-				if (_activeRegion.Contains(cursor) == false)
-				{
-					// Hide clears the window, so the next Show builds a new one.
-					Hide();
-					return;
-				}
-			}
-			else
-			{
+			if (IsShowing == false)
+			{
+				Hide();
+				return;
+			}
+
+			if (IsInReach(System.Windows.Forms.Cursor.Position))
+			{
+				// The next time the mouse leaves, it gets the full delay again.
+				_awayTime.Reset();
+				return;
+			}
+
+			// Begins with the first tick that finds the mouse away, no effect if already running.
+			_awayTime.Start();
+
+			if (_awayTime.ElapsedMilliseconds >= HideDelay)
+			{
+				// Hide clears the window, so the next Show builds a new one.
 				Hide();
 			}
 		}
